The side columns of the tool area always take 700 ms to open and to close, and nobody who hosts the control can change that. On a slow or remote display the animation is a nuisance, and some hosts want the columns to appear at once, because they are drop targets while a group header is being dragged. Let the host choose how long the columns take, from code or from XAML, with zero meaning no visible animation. A negative time should be rejected when it is set. Hosts that set nothing must keep the present 700 ms.

ShowColumn1, ShowColumn2, HideColumn1 and HideColumn2 each build their own DoubleAnimation on MinWidth, and each of them writes the time as new Duration(new TimeSpan(0, 0, 0, 0, 700)). The value is a literal in four separate method bodies. A host therefore has no way to influence it, and a maintainer who wants another speed has to find and change four places that must agree.

The time matters most for opening. ShowColumn1 animates MinWidth from 0 to column0.Width.Value, so the column reaches its full width only at the end of the animation. As the columns serve as drop targets during a drag, the user has to wait for them or aim at a strip that is still growing. 700 ms is a reasonable default for a decorative effect, but it is a matter of taste and of the display, so it belongs in the hands of whoever places the control.

I add one dependency property, ColumnAnimationDuration, to the Properties region. A plain CLR property could be set from code and from a XAML attribute too, but a dependency property can also be set by a style or a binding, and the control already exposes ColumnIndex and RowIndex through GetValue and SetValue. I use DependencyProperty.Register and not RegisterAttached, because the time describes the control itself and has no meaning on a child element.

I choose TimeSpan as the property type, although the animation finally needs a Duration. Duration also admits Automatic and Forever. Forever would leave a column that never finishes opening, and Automatic would fall back to a length that the host did not pick. With TimeSpan those two cases cannot be expressed, XAML still accepts a value such as 0:0:0.2, and the conversion to Duration is a single constructor call.

One case remains that TimeSpan does allow, which is a negative value. The Duration constructor throws an ArgumentException for it, but that would happen only when a column opens or closes, possibly in the middle of a drag and far from the faulty assignment. I therefore register a ValidateValueCallback that accepts only values of at least TimeSpan.Zero. SetValue then throws the ArgumentException at the assignment itself, where the mistake is easy to find. Zero passes the callback on purpose, because it is how a host switches the visible animation off.

The four methods get their animation from a small private helper, CreateMinWidthAnimation, which takes the start and end values and reads the property. I could read the property in each of the four constructor calls, but then the conversion would again exist four times. I do not go further and merge the storyboard code of the four methods. That duplication is real, but it has nothing to do with the duration, and touching it would make the change harder to check. The arguments stay the same: 0 and column0.Width.Value for opening, and the MinWidth of the column and 0 for closing. HideColumn1 and HideColumn2 still assign MinWidth before they read it, so the start value is obtained exactly as it is now.

Take a column0 whose Width value is 200. At present column1 grows linearly from 0 to 200 over 700 ms, so it is 100 wide after 350 ms and only about 57 wide after 200 ms. If the host sets ColumnAnimationDuration to 200 ms, the same column is 100 wide after 100 ms and has its full 200 after 200 ms. If the host sets nothing, the helper receives TimeSpan.FromMilliseconds(700), which equals the old TimeSpan, so the column is again 100 wide after 350 ms.

With TimeSpan.Zero the animation still exists and still runs through the storyboard, but it has no length, so MinWidth goes to its end value as soon as the storyboard starts. I prefer this to a separate branch that assigns MinWidth directly. A finished animation holds its end value over a locally assigned one, so a direct assignment would also have to remove the earlier animation first. Keeping a single path avoids that trap.

The property is read when an animation is created. A new value therefore affects the next opening or closing and leaves a running animation alone, and I say so in the property's comment. No change callback is needed, since nothing has to be recomputed at the moment of assignment. The summary of ShowColumn1 names 700 ms and would become false, so it has to refer to the property instead.

A test should pin down the default of 700 ms, because that is what keeps present hosts unaffected. It should also check that 200 ms and TimeSpan.Zero are accepted and read back unchanged, and that minus one millisecond throws an ArgumentException and leaves the previous value in place. A further check on a loaded control, with zero set, can call ShowColumn1 and, once the dispatcher has processed a frame, compare column1.MinWidth with column0.Width.Value. The same check for HideColumn1 should then find 0.

@@ -94,6 +94,38 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Used for the ColumnAnimationDuration property. The default is 700 ms, and negative
+        /// values are rejected when they are set.
+        /// </summary>
+        public static readonly DependencyProperty ColumnAnimationDurationProperty = DependencyProperty.Register
+            (
+            "ColumnAnimationDuration",
+            typeof(TimeSpan),
+            typeof(ToolAreaControl),
+            new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(700)),
+            new ValidateValueCallback(IsValidColumnAnimationDuration)
+            );
+
+        /// <summary>
+        /// Retrieves or sets the time a side column takes to open or to close. Zero opens and
+        /// closes the columns without a visible animation. A new value applies from the next
+        /// animation on; one that is already running keeps its time.
+        /// </summary>
+        public TimeSpan ColumnAnimationDuration
+            {
+            get { return (TimeSpan)GetValue(ColumnAnimationDurationProperty); }
+            set { SetValue(ColumnAnimationDurationProperty, value); }
+            }
+
+        /// <summary>
+        /// Accepts zero and every positive time, since a Duration cannot be negative.
+        /// </summary>
+        private static bool IsValidColumnAnimationDuration(object value)
+            {
+            return (TimeSpan)value >= TimeSpan.Zero;
+            }
 
         /// <summary>
         /// Property contain the current ToolArea for this UserControl.
@@ -455,7 +487,17 @@
             }
 
         /// <summary>
-        /// Opens column1 by animating its MinWidth from 0 to column0's Width value over 700 ms. It
+        /// Creates the MinWidth animation shared by the Show and Hide methods of both side columns.
+        /// It runs for the current ColumnAnimationDuration.
+        /// </summary>
+        private DoubleAnimation CreateMinWidthAnimation(double fromWidth, double toWidth)
+            {
+            return new DoubleAnimation(fromWidth, toWidth, new Duration(ColumnAnimationDuration));
+            }
+
+        /// <summary>
+        /// Opens column1 by animating its MinWidth from 0 to column0's Width value over
+        /// ColumnAnimationDuration. It
         /// acts only when the column is not flagged visible and its own Width is below 1, and only
         /// then sets the flag.
         /// </summary>
@@ -466,7 +508,7 @@
                 GridLength gridLength = column1.Width;
                 if (gridLength.Value < 1 )
                     {
-                    var minWidthAnimation = new DoubleAnimation(0, column0.Width.Value, new Duration(new TimeSpan(0, 0, 0, 0, 700)));
+                    var minWidthAnimation = CreateMinWidthAnimation(0, column0.Width.Value);
                     Storyboard.SetTargetProperty(minWidthAnimation, new PropertyPath("MinWidth"));
 
                     Storyboard storyBoard = new Storyboard();
@@ -493,7 +535,7 @@
                 GridLength gridLength = column2.Width;
                 if (gridLength.Value < 1)
                     {
-                    var minWidthAnimation = new DoubleAnimation(0, column0.Width.Value, new Duration(new TimeSpan(0, 0, 0, 0, 700)));
+                    var minWidthAnimation = CreateMinWidthAnimation(0, column0.Width.Value);
                     Storyboard.SetTargetProperty(minWidthAnimation, new PropertyPath("MinWidth"));
 
                     Storyboard storyBoard = new Storyboard();
@@ -518,7 +560,7 @@
             if (column1Visible || column1.Width.Value > 0)
                 {
                 column1.MinWidth = 0;
-                var minWidthAnimation = new DoubleAnimation( column1.MinWidth, 0, new Duration(new TimeSpan(0, 0, 0, 0, 700)));
+                var minWidthAnimation = CreateMinWidthAnimation(column1.MinWidth, 0);
                 Storyboard.SetTargetProperty(minWidthAnimation, new PropertyPath("MinWidth"));
 
                 Storyboard storyBoard = new Storyboard();
@@ -541,7 +583,7 @@
             if (column2Visible || column2.Width.Value > 0)
                 {
                 column2.MinWidth = 0;
-                var minWidthAnimation = new DoubleAnimation(column2.MinWidth, 0, new Duration(new TimeSpan(0, 0, 0, 0, 700)));
+                var minWidthAnimation = CreateMinWidthAnimation(column2.MinWidth, 0);
                 Storyboard.SetTargetProperty(minWidthAnimation, new PropertyPath("MinWidth"));
 
                 Storyboard storyBoard = new Storyboard();
